The mode-two tests check that a clean face turns the house only for the first turn, from face 1 to 2. The empty-tank failure is checked only by its panel appearing. Nothing pins down:

- that every face turns the house in order and the fourth one wins,
- what a dry tank leaves behind (play stopped, blots untouched, no saved progress),
- that reviving keeps the faces already washed,
- what restarting the level puts back.

These are the rules the mode lives on, so a regression in any of them would go unnoticed. The suite should cover each of them.

Today the suite drives the hose through `CleanFace`, which presses, aims at (-3, 3) and (-1, 3) with 0.2 s of spray each, releases and waits 3 s for the house to turn. `CleanHouse` repeats that four times. The only test that looks at the turn itself is `DragAimsAndSpraysBlotsOffAndACleanFaceTurnsTheHouse`. It stops after face 1 and asserts `CurrentFace` 2 with the plane at 90 degrees about y. `WinGivesStarsUnlocksAndNextPlaysOn` runs the whole house, but it only checks the completed panel, the stars, the saved prefs and the move on to level 2. So faces 2, 3 and 4 are covered only by the fact that the level ends. A house that skipped a face, or turned by the wrong angle on a later face, would still pass.

I want one test that walks the faces one at a time. Before each `CleanFace` it asserts that `CurrentFace` equals the loop counter and that the plane sits at (face - 1) * 90 degrees. After each one it asserts that the face's own blots are gone while every later face still has its two. For face 2 the angle check matches the existing 90. For face 1 it expects 0, which is probably the plane's starting angle. Faces 3 and 4 extend the same quarter-turn rule to 180 and 270.

The two-blots-per-face count comes from the suite's own description: `CleanFace` washes "the two blots in front", and level 5 has 8 blots in total. The check before the loop asserts exactly that, two per face tag. After the fourth face, the same 0.5 s and 3 s waits that `CleanHouse` plus the win test use are followed by the completed panel.

To find a face's blots I need the expression that `Rules_ABlotGoesAtDirty0AndAFaceTurnsOnlyWhenClean` already spells inline. It is `GameObject.FindGameObjectsWithTag("Blot_Face1")` mapped to `BlotTrigger`. I am lifting it into a small helper that builds the tag as "Blot_Face" plus the face number and returns an array. The blot test then uses the helper for its selection. It also gains two extra checks at the end:

- exactly one face-1 blot is left, which matches the existing `Assert.Single` on `currentFaceBlotsList`;
- faces 2 to 4 still hold two blots each, so the spray at (-3, 3) did not reach round the house.

These only tighten that test. Nothing in it is loosened.

The empty-tank path is the second gap. `EmptyTankAndTheElectricityBoxFailAndTheAdOrWRevives` presses, moves the pointer to (540, 1800) and waits 99 s, then 1.1 s more. It asserts that the failure panel appears and, after an unrewarded revive, that the escape type is `FailurePanel`, and nothing else about the failed state. I want to know three things:

- play actually stops (`gaming` false, as the box test already asserts for the accident);
- the slider reads 0;
- the escape type is `FailurePanel`, so that nothing was quietly won or saved.

In the existing test I add only the two assertions on `gaming` and the slider, right after the panel shows. The existing assertions stay as they are.

For new tests that need a dry tank, I am adding a helper that performs the same spray toward the bottom edge in one run. It waits a single 100.1 s, which is the 99 + 1.1 of the existing test, so it relies on the same documented bound: the tank still holds water at 99 s and is empty by 100.1 s.

I keep the existing test's two-step wait rather than switching it to the helper. Its 99 s midpoint check, that the panel is not yet shown, is a real assertion, and the helper would drop it.

The first new rules test drains the tank at level 1 and checks the failed state:

- the failure panel shows;
- `gaming` is false;
- the escape type is `FailurePanel`;
- all 8 blots remain;
- the house is still on face 1;
- the completed panel is not shown;
- `M2_Level` is still 1.

The last check comes from `Enter(1)`, which writes `M2_Level` as 1, so any change there would have to come from a wrongly awarded win. I deliberately leave the star key out of this test. Whether `PlayerPrefs` is cleared between tests is probably handled by the base class, but the level key is the one the test itself sets, so asserting on it is safe either way.

The second new test covers revival after partial progress:

- clean face 1, which turns the house to face 2;
- drain the tank;
- arm the ad with `AndroidJavaObject.RewardNextAd()` and click `M2_GameManager.Revive`.

The existing test only checks that revival hides the panel and refills the slider to 1. Here I also assert that the house is still on face 2, that face 1 has no blots, and that face 2 still has its two. A revive that reloaded the level would fail this, and that is exactly what revival should not do.

`DrainTank`'s absolute "move 540 1800" does not depend on where the target was left after `CleanFace`. A drain of 100.1 s certainly empties a tank that has already lost some water washing face 1.

The third new test covers `ReGame`. The existing failure test only asserts that `ReGame` does not replay the electricity effect and that play resumes. The setup is:

- hit the box once, looping in 0.02 s steps while `Touch` is above 2, the same style as the third-hit test;
- clean face 1;
- click `M2_GameManager.ReGame` and wait 1 s, as `Enter` does after `GameStart`.

Then it asserts that play is on, the house is back on face 1 with all 8 blots, the slider is at 1, and the box again allows 3 hits.

Because a restart may respawn the house, I look the box up again with `Object.FindObjectOfType<ElectricityBox>()` rather than reusing the earlier reference. That reference could be a destroyed object after the reload.

As an example of what the walk-through catches, take level 1 under the current suite:

- face 1 cleaned: `CurrentFace` 2 and 90 degrees are asserted;
- face 2 cleaned: nothing is asserted;
- face 3 cleaned: nothing is asserted;
- face 4 cleaned: the completed panel is asserted.

Under the new test, the checks before faces 3 and 4 expect `CurrentFace` 3 and 4 at 180 and 270 degrees. After face 2 is washed, `Blots(2)` must be empty while `Blots(3)` and `Blots(4)` each still have length 2.

In the other example, a drain at level 1 currently gives a shown failure panel and nothing more. With the new assertions it must also give `gaming` false, a slider value of 0, 8 live blots and `M2_Level` still 1.

I considered folding the per-face walk into `CleanHouse` itself, with asserts inside the helper. But `CleanHouse` is also the setup for the win test. Assertions hidden there would make failures harder to place, and would couple every future user of the helper to the face ordering. A dedicated test keeps the rule in one readable place.

I also considered turning `EntryAtTheSavedLevelWithItsHouse` into a theory over many levels. The only level-to-house mappings the suite states are 5 to house 5 and 19 to house 1 with 20 blots, so I would be guessing the rest. I leave that alone.

Finally, the header comment lists the helpers, so it now names the tank-draining helper and the per-face blot lookup alongside `Water`. That keeps the file's overview true.

@@ -2,8 +2,9 @@
  * Mode-two tests aim a hose with scripted pointer commands and check that spraying removes blots,
  * turns the house face by face, drains the water tank and ends in a win or a failure. Aim turns a
  * target point into a pointer move, and CleanFace and CleanHouse chain it over each face's blots.
- * Water writes the remaining water straight into the manager. PlayerPrefs keys M2_Level and
- * M2_LevelN_Star hold the furthest level and the best stars, so tests set them before entering.
+ * Water writes the remaining water straight into the manager, DrainTank sprays at the bottom edge
+ * until the tank is empty, and Blots lists the blots tagged for one face. PlayerPrefs keys M2_Level
+ * and M2_LevelN_Star hold the furthest level and the best stars, so tests set them before entering.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,20 @@
             // waterAsset is private, so reflection sets it. If the field were renamed, GetField
             // would return null and SetValue would throw.
             typeof(M2_GameManager).GetField("waterAsset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Manager, left);
+        }
+
+        /// <summary>Sprays at the bottom edge, where nothing is hit, until the tank has run dry.</summary>
+        static void DrainTank()
+        {
+            // The tank still holds water at 99 s and is empty by 100.1 s, so one 100.1 s wait
+            // covers it with the same margin as the empty-tank test.
+            Run("press 540 960", "move 540 1800", "wait 100.1", "release");
+        }
+
+        /// <summary>Lists the live blots of one face, found by their Blot_FaceN tag.</summary>
+        static BlotTrigger[] Blots(int face)
+        {
+            return GameObject.FindGameObjectsWithTag("Blot_Face" + face).Select(b => b.GetComponent<BlotTrigger>()).ToArray();
         }
 
         [Fact]
@@ -106,6 +121,34 @@
         }
 
         [Fact]
+        public void EveryCleanFaceTurnsTheHouseAQuarterAndTheFourthWins()
+        {
+            Enter(1);
+            // Level 1 has two blots on each of its four faces.
+            for (int face = 1; face <= 4; face++)
+            {
+                Assert.Equal(2, Blots(face).Length);
+            }
+            for (int face = 1; face <= 4; face++)
+            {
+                // Each face comes to the front with the plane turned a further 90 degrees about y,
+                // and washing it leaves the later faces' blots alone.
+                Assert.Equal(face, HouseScript.instance.CurrentFace);
+                Assert.Equal((face - 1) * 90, Manager.plane.eulerAngles.y, 0);
+                Assert.False(Shown("completedPanel"));
+                CleanFace();
+                Assert.Empty(Blots(face));
+                for (int later = face + 1; later <= 4; later++)
+                {
+                    Assert.Equal(2, Blots(later).Length);
+                }
+            }
+            // The fourth clean face ends the level rather than turning on to a fifth.
+            Run("wait 0.5", "wait 3");
+            Assert.True(Shown("completedPanel"));
+        }
+
+        [Fact]
         public void WinGivesStarsUnlocksAndNextPlaysOn()
         {
             Enter(1);
@@ -131,6 +174,8 @@
             Assert.False(Shown("failurePanel"));
             Run("wait 1.1", "release");
             Assert.True(Shown("failurePanel"));
+            Assert.False(Manager.gaming);
+            Assert.Equal(0, Manager.waterSlider.value);
             Run("click M2_GameManager.Revive", "wait 0.1");
             Assert.True(Shown("failurePanel"));
             Assert.Equal(EscapeType.FailurePanel, GameSettings.instance.escapeType);
@@ -251,7 +296,7 @@
             Run("wait 0.02");
             // The blot being hit is the face-1 blot whose Dirty is already below 5. The loop waits
             // in 0.02 s steps until it reaches 1.
-            BlotTrigger blot = GameObject.FindGameObjectsWithTag("Blot_Face1").Select(b => b.GetComponent<BlotTrigger>()).First(b => b.Dirty < 5);
+            BlotTrigger blot = Blots(1).First(b => b.Dirty < 5);
             while (blot.Dirty > 1)
             {
                 Run("wait 0.02");
@@ -265,6 +310,12 @@
             // One face-1 blot is left, so the house stays on face 1.
             Assert.Equal(1, HouseScript.instance.CurrentFace);
             Assert.Single(HouseScript.instance.currentFaceBlotsList);
+            Assert.Single(Blots(1));
+            // The spray at (-3, 3) reaches only the front face, so the other faces keep both blots.
+            for (int face = 2; face <= 4; face++)
+            {
+                Assert.Equal(2, Blots(face).Length);
+            }
         }
 
         [Fact]
@@ -290,5 +341,63 @@
             Assert.True(Manager.waterSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color == Color.white);
             Assert.True(Object.FindObjectOfType<HoseControl>().target.position == new Vector3(0, 0, 2));
         }
+
+        [Fact]
+        public void Rules_AnEmptyTankStopsPlayWithoutProgress()
+        {
+            Enter(1);
+            DrainTank();
+            // Spraying at the bottom edge hit no blot, so all eight stay, the house is still on
+            // face 1 and the saved level has not moved.
+            Assert.True(Shown("failurePanel"));
+            Assert.False(Manager.gaming);
+            Assert.Equal(EscapeType.FailurePanel, GameSettings.instance.escapeType);
+            Assert.Equal(8, GameObject.FindObjectsOfType<BlotTrigger>().Length);
+            Assert.Equal(1, HouseScript.instance.CurrentFace);
+            Assert.False(Shown("completedPanel"));
+            Assert.Equal(1, PlayerPrefs.GetInt("M2_Level"));
+        }
+
+        [Fact]
+        public void Rules_ReviveRefillsButKeepsTheWashedFaces()
+        {
+            Enter(1);
+            CleanFace();
+            DrainTank();
+            Assert.True(Shown("failurePanel"));
+            // A rewarded revive refills the tank and goes on from face 2 instead of reloading.
+            AndroidJavaObject.RewardNextAd();
+            Run("click M2_GameManager.Revive", "wait 0.1");
+            Assert.False(Shown("failurePanel"));
+            Assert.Equal(1, Manager.waterSlider.value);
+            Assert.True(Manager.gaming);
+            Assert.Equal(2, HouseScript.instance.CurrentFace);
+            Assert.Empty(Blots(1));
+            Assert.Equal(2, Blots(2).Length);
+        }
+
+        [Fact]
+        public void Rules_ReGameRestoresTheTankTheBoxAndTheFirstFace()
+        {
+            Enter(1);
+            ElectricityBox box = Object.FindObjectOfType<ElectricityBox>();
+            Run("press 540 960");
+            Aim(0, 1.5f);
+            // One hit on the box takes Touch from 3 to 2 and play goes on.
+            while (box.Touch > 2)
+            {
+                Run("wait 0.02");
+            }
+            Run("release");
+            CleanFace();
+            Assert.Equal(2, HouseScript.instance.CurrentFace);
+            // ReGame starts level 1 over, so the box is looked up again in case it was respawned.
+            Run("click M2_GameManager.ReGame", "wait 1");
+            Assert.True(Manager.gaming);
+            Assert.Equal(1, HouseScript.instance.CurrentFace);
+            Assert.Equal(8, GameObject.FindObjectsOfType<BlotTrigger>().Length);
+            Assert.Equal(1, Manager.waterSlider.value);
+            Assert.Equal(3, Object.FindObjectOfType<ElectricityBox>().Touch);
+        }
     }
 }
